When a ball's cast finds a weight-breakable object, the cut does not reliably land on that object. The cut always starts at the ball's centre, so a breakable near the end of the cast's reach is often never cut. A breakable built from several colliders is also checked and sliced once for every collider the ray crosses. Each breakable hit in a cast should be handled once, with the cut reaching into it from where the ray meets it.

Today `raycastSolver` casts a 2-unit `RaycastAll` from `transform.position` along the stored direction and handles every returned hit on its own. For a hit under a `weightBreakableScript` it runs the ball-type check, sets `collidedObject` and, if `joules > durability`, calls `D2dDestructible.SliceAll` from `transform.position` to `transform.position + vel.normalized * sliceLength`. The slice length is the surplus energy divided by 300 and clamped to 0..6. The cut therefore measures from the breaker's own centre and not from the breakable.

This fails in two ways. The cast reaches out to 2 units, but the cut is anchored at the origin. Take a breaker at (0, 0) moving right with 900 J against durability 500. It hits a breakable whose edge is at x = 1.8. Today the cut runs from x = 0 to about x = 1.33 and stops short of the object, so nothing breaks even though the energy check passed. Second, breakables are found through `GetComponentInParent` from child colliders, so one breakable probably carries several colliders. `RaycastAll` returns one hit per collider, and each hit repeats the whole check and another `SliceAll`.

The fix anchors the cut at `hit.point` and measures the surplus length from there. In the example, the cut then runs from x = 1.8 to about x = 3.13, cutting 1.33 units into the object. I keep the breaker's own z so the cut lies in the same plane as before. I also keep a per-cast `HashSet` of breakables and skip any breakable already handled in this cast. Each breakable then gets one validity check and at most one cut per cast. I considered keeping the origin-based cut and only lengthening it by the hit distance. That would still cut through everything between the ball and the breakable, which is not what the energy rule describes. Anchoring at the contact point expresses the rule directly. Deduplication is needed once the cut starts at the hit point. Without it, each further collider of the same breakable would start its own cut at a different entry point.

Edge cases: if the ray starts inside the breakable's collider, `hit.point` is the cast origin, so the cut matches today's. `RaycastAll` probably returns hits nearest first, so the handled hit is the first contact with each breakable. That is the right anchor, but it should be checked. The early `return` on a disallowed breakable is unchanged: the first hit on such a breakable still ends the cast. Forwarding to other breakers is also unchanged. `HashSet` needs no new import because `System.Collections.Generic` is already imported.

One change is visible to callers. `collidedObject` is now set once per breakable, to the collider of its first hit. It no longer ends on whichever collider of that breakable came last. A test should pin down three things. A breakable 1.8 units away with 900 J against durability 500 gets cut. A breakable with several child colliders gets exactly one `SliceAll` per cast. A ray starting inside a collider cuts from the breaker's position as before.

@@ -63,6 +63,9 @@
     private void raycastSolver(float joules, Vector2 vel)
     {
         RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, vel, 2.0f);
+        // Breakables already handled in this cast; a breakable made of several colliders
+        // returns one hit per collider but is checked and sliced only once.
+        HashSet<weightBreakableScript> handledBreakables = new HashSet<weightBreakableScript>();
         foreach (RaycastHit2D hit in hits)
         {
             if (hit.collider.transform != this.transform)
@@ -70,6 +73,11 @@
                 if (hit.collider && hit.collider.transform.parent && hit.collider.transform.GetComponentInParent<weightBreakableScript>() != null)
                 {
                     weightBreakableScript breakable = hit.collider.transform.GetComponentInParent<weightBreakableScript>();
+
+                    if (!handledBreakables.Add(breakable))
+                    {
+                        continue;
+                    }
 
                     bool validObject = true;
 
@@ -115,11 +123,13 @@
 
                     if (joules > durability)
                     {
-                        // Surplus energy sets the slice length at 1 unit per 300, clamped to 0..6;
+                        // Surplus energy sets how far the cut reaches into the breakable from the
+                        // point where the ray meets it, at 1 unit per 300, clamped to 0..6;
                         // 900 against durability 500 gives 400 / 300 ≈ 1.33 units.
                         float sliceLength = Mathf.Clamp((joules - durability) / 300, 0, 6);
+                        Vector3 sliceStart = new Vector3(hit.point.x, hit.point.y, transform.position.z);
                         
-                        D2dDestructible.SliceAll(transform.position, transform.position + (Vector3)vel.normalized * sliceLength, 2, breakerTex, 1, -1);
+                        D2dDestructible.SliceAll(sliceStart, sliceStart + (Vector3)vel.normalized * sliceLength, 2, breakerTex, 1, -1);
                     }
                 }
                 else if (hit.collider && hit.collider.transform && hit.collider.transform.GetComponent<weightBreakerScript>() != null)
